Every graph type in the dancestep graph panel repeats the same work in its own branch: a hand-written finite-difference loop, its own timing log, its own min/max and label code, and then a separate ten-way switch with a near-identical line-drawing call per type. Every redraw also allocates seven totals × points tables, even though only one is used. Adding or fixing a graph means editing both switches consistently, and the AX, AY and AZ branches already differ in how they set frame 0.

Each quantity should be computed once into a single table and plotted by one shared path. Every graph must look and read exactly as it does now.

DrawGraph does two jobs, and both are spelled out once per graph type. In the first switch, each velocity or acceleration case runs its own Parallel.For over ElrilorPlayer.totals. Inside it, each case writes differences of ElrilorPlayer.dancestep.x, y or z divided by deltaTime into one of seven tables. The case then logs an "elapse:" line, calls MaxArray and MinArray on its table and writes text.text. In the second switch, run per selected sphere and per frame, the same DrawLine expression appears ten times with only the table name changed. All seven tables, vxy, vz, vx, vy, ax, ay and az, are allocated on every call, whichever graph was asked for.

The duplication is where the inconsistency comes from. The AX case sets vx[qn, 0] and ax[qn, 0] to zero explicitly. AY and AZ do not, and they rely on the tables being freshly zeroed, which a comment has to explain. The velocity cases use a nested Parallel.For, while the acceleration cases have to keep a sequential inner loop because ax[qn, fr] reads vx[qn, fr - 1] from the same pass. Anyone adding a graph has to get both switches right, and the drawing switch silently does nothing for a type it does not list.

My plan is to have the first switch produce exactly one table, series, plus the pieces of the caption. A single path after the switch then handles min/max, the caption and the drawing. Two static helpers do the arithmetic. Derivative(data, firstFrame, deltaTime) returns a fresh totals × points table. In it, frames from firstFrame on hold (data[qn, fr] - data[qn, fr - 1]) / deltaTime, and earlier frames stay 0. Magnitude(a, b) returns the element-wise square root of a² + b². Velocity is Derivative(x, 1, deltaTime). Acceleration is Derivative(Derivative(x, 1, deltaTime), 2, deltaTime). Starting the second pass at frame 2 reproduces the existing rule that vx[qn, 0] is a placeholder, not a real velocity, so frames 0 and 1 of an acceleration are 0. Vxy is Magnitude of the x and y velocities. Its frame 0 is sqrt(0) = 0, which is what the untouched vxy[qn, 0] held before.

Splitting acceleration into two passes also removes the ordering hazard the AX comment warned about. Each pass reads only its input table, so no iteration depends on another iteration of the same loop. I keep the inner loop sequential inside an outer Parallel.For over rows, because rows are independent. The old nested Parallel.For in the velocity cases wrote to separate cells, so moving to a plain inner loop changes only scheduling, not values.

Another option is to keep the seven tables and pick one of them by reference after the switch. That would still allocate all of them, and it would leave the per-case loops as they are. The only gain would be a smaller drawing switch. A dictionary keyed by GRAPH_TYPE mapping to functions is also possible. But the positional cases, the MIN_DIST case and the caption differences make a plain switch that assigns series, label, separator and format easier to read in this file's style.

The caption has three shapes that must survive exactly. The velocity and acceleration types show GetText(key) + min + "~" + max with "0.00". MIN_DIST uses "~" but formats with "0.000". POSX, POSY and POSZ use the literal prefixes "x:", "y:", "z:" with "-" and "0.00". So separator defaults to "~" and format to "0.00". MIN_DIST overrides format, and the POS cases override label and separator. After the switch, min and max come from Mathf over mindist when it is set, or from MaxArray/MinArray over series otherwise. The text is written only when label was set. The caption is still written before the max == min widening, so the shown range is the raw one, as today.

That last condition matters for DMODE. DmodeToggle starts DrawGraph(GRAPH_TYPE.DMODE), and neither switch has a DMODE case. Today that leaves text.text untouched and max = min = 0, which the guard widens to max = 1. The drawing switch falls to default, so the texture stays white. With the new lines, label and series stay null, the caption is not touched, min and max stay 0 and widen the same way, and the drawing loop skips the sphere because series is null. The skip comes after int.Parse and the colour lookup, so a malformed sphere name still fails where it fails today.

Drawing then becomes one DrawLine per segment. Two small instance helpers map a frame to x with (int)(fr / (float)ElrilorPlayer.points * width) and a value to y with (int)((value - min) / (max - min) * height). These are the expressions the ten branches and the mindist loop write out now. Calling FrameToX(fr - 1) computes fr - 1 in integers before the float division, as the inline form did. The MIN_DIST loop keeps its red/green choice against SystemSetupHandler.distDynamicMin and only swaps its coordinate expressions for the helpers. The comment about segment fr spanning x 496 to 500 for 300 points and width 1000 still holds, since 149/300 × 1000 truncates to 496 and 150/300 × 1000 is 500.

The timing log stays for the types that logged before. Each velocity and acceleration case sets logElapse. The start time is taken just before the switch, and "elapse:" with "0.000" is logged right after it, so the measured span still covers the derivative work and not MaxArray. MIN_DIST and the positional types log nothing, as now. The SetPixels timing further down keeps its own startTime and elapse names, which do not clash with startTime0 and elapse0.

For a worked example, take one row whose x over frames 0 to 3 is 0, 0.1, 0.3, 0.3. Under the present AX branch, vx becomes 0, 0.1/0.033333 ≈ 3.00003, 0.2/0.033333 ≈ 6.00006 and 0. Then ax becomes 0, 0 (frame 1 forced), (6.00006 - 3.00003)/0.033333 ≈ 90.0 and (0 - 6.00006)/0.033333 ≈ -180.0. Under the new lines, Derivative(x, 1, …) gives the same four velocities. Derivative of that from frame 2 leaves frames 0 and 1 at 0 and gives ≈ 90.0 and ≈ -180.0 for frames 2 and 3. MaxArray and MinArray over a table holding only this row give ≈ 90.0 and ≈ -180.0 either way, so the Ax caption is identical.

For POSY with y values 1.2 and 1.5 in a one-row table, the old branch set max 1.5, min 1.2 and the text "y:1.20-1.50". The new case sets series to ElrilorPlayer.dancestep.y, label "y:" and separator "-". MaxArray and MinArray are called on the same array, so they give the same values and the same text. The curve is drawn from dancestep.y through series[qn, fr], the same cells as before.

Nothing outside DrawGraph changes in a way callers could notice. MinDistance keeps its public static signature, which ElrilorPlayer calls directly, and its body is untouched. The component is still created by type and found by name in the scene and selection tests, with the same public fields. Derivative and Magnitude size their tables from ElrilorPlayer.totals and points, as the old allocations did, not from the dimensions of dancestep. So if the dancestep arrays are larger than the counts, which is probably possible, the behaviour is the same as before.

A test should pin each graph type against a direct finite-difference reference for a small synthetic dancestep. For acceleration it should check that frames 0 and 1 are zero. It should compare the caption strings for one type from each of the three formats, and check that a DMODE call leaves a pre-set text.text unchanged. Rendering a known series into a small texture and comparing pixel colours before and after the refactor would confirm that the shared coordinate helpers plot the same pixels as the inline expressions.

@@ -210,183 +210,106 @@
         // The sprite wraps the still-blank texture. The pixels only reach it through SetPixels and
         // Apply at the end, so those two calls must run before the sprite is shown.
         sprite = Sprite.Create(texture, new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), 100);
-        //VXY
         float max = 0;
         float min = 0;
-        float[,] vxy = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
-        //VZ
-        float[,] vz = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
-        //VX
-        float[,] vx = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
-        //VY
-        float[,] vy = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
-        //AX
-        float[,] ax = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
-        //AY
-        float[,] ay = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
-        //AZ
-        float[,] az = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
+        // The table of the selected quantity, one row per sphere and one column per frame. It
+        // stays null for MIN_DIST, which has one value per frame, and for types with no graph.
+        float[,] series = null;
         //MinDISTANCE
         float[] mindist = null;
+        // The text above the graph is label + min + separator + max, with both numbers written in
+        // format. It is left as it was when label stays null.
+        string label = null;
+        string separator = "~";
+        string format = "0.00";
+        bool logElapse = false;
         // Position differences are divided by this step. A change of 0.1 between frames gives 0.1
         // / 0.033333 ≈ 3.0.
         float deltaTime = 0.033333f;
+        System.DateTime startTime0 = System.DateTime.Now;
         switch (graphType)
         {
             case GRAPH_TYPE.VXY:
-                System.DateTime startTime0 = System.DateTime.Now;
                 //加入速度計算
-                Parallel.For(0, ElrilorPlayer.totals, qn =>
-                {
-                    Parallel.For(1, ElrilorPlayer.points, fr =>
-                    {
-                        vx[qn, fr] = (ElrilorPlayer.dancestep.x[qn, fr] - ElrilorPlayer.dancestep.x[qn, fr - 1]) / deltaTime;
-                        vy[qn, fr] = (ElrilorPlayer.dancestep.y[qn, fr] - ElrilorPlayer.dancestep.y[qn, fr - 1]) / deltaTime;
-                        vxy[qn, fr] = Mathf.Sqrt(vx[qn, fr] * vx[qn, fr] + vy[qn, fr] * vy[qn, fr]);
-                    });
-                });
-                double elapse0 = (System.DateTime.Now - startTime0).TotalSeconds;
-                Debug.Log("elapse:" + elapse0.ToString("0.000"));
-
-                max = ElrilorPlayer.MaxArray(vxy);
-                min = ElrilorPlayer.MinArray(vxy);
-                text.text = LanguageManager.Instance.GetText("Vxy") + min.ToString("0.00") + "~" + max.ToString("0.00");
+                float[,] vx = Derivative(ElrilorPlayer.dancestep.x, 1, deltaTime);
+                float[,] vy = Derivative(ElrilorPlayer.dancestep.y, 1, deltaTime);
+                series = Magnitude(vx, vy);
+                label = LanguageManager.Instance.GetText("Vxy");
+                logElapse = true;
                 break;
             case GRAPH_TYPE.VX:
-                System.DateTime startTimeVX = System.DateTime.Now;
                 //加入速度計算
-                Parallel.For(0, ElrilorPlayer.totals, qn =>
-                {
-                    vx[qn, 0] = 0;
-                    Parallel.For(1, ElrilorPlayer.points, fr =>
-                    {
-                        vx[qn, fr] = (ElrilorPlayer.dancestep.x[qn, fr] - ElrilorPlayer.dancestep.x[qn, fr - 1]) / deltaTime;
-                    });
-                });
-                double elapseVX = (System.DateTime.Now - startTimeVX).TotalSeconds;
-                Debug.Log("elapse:" + elapseVX.ToString("0.000"));
-
-                max = ElrilorPlayer.MaxArray(vx);
-                min = ElrilorPlayer.MinArray(vx);
-                text.text = LanguageManager.Instance.GetText("Vx") + min.ToString("0.00") + "~" + max.ToString("0.00");
+                series = Derivative(ElrilorPlayer.dancestep.x, 1, deltaTime);
+                label = LanguageManager.Instance.GetText("Vx");
+                logElapse = true;
                 break;
             case GRAPH_TYPE.VY:
-                System.DateTime startTimeVY = System.DateTime.Now;
                 //加入速度計算
-                Parallel.For(0, ElrilorPlayer.totals, qn =>
-                {
-                    vy[qn, 0] = 0;
-                    Parallel.For(1, ElrilorPlayer.points, fr =>
-                    {
-                        vy[qn, fr] = (ElrilorPlayer.dancestep.y[qn, fr] - ElrilorPlayer.dancestep.y[qn, fr - 1]) / deltaTime;
-                    });
-                });
-                double elapseVY = (System.DateTime.Now - startTimeVY).TotalSeconds;
-                Debug.Log("elapse:" + elapseVY.ToString("0.000"));
-
-                max = ElrilorPlayer.MaxArray(vy);
-                min = ElrilorPlayer.MinArray(vy);
-                text.text = LanguageManager.Instance.GetText("Vy") + min.ToString("0.00") + "~" + max.ToString("0.00");
+                series = Derivative(ElrilorPlayer.dancestep.y, 1, deltaTime);
+                label = LanguageManager.Instance.GetText("Vy");
+                logElapse = true;
                 break;
             case GRAPH_TYPE.AX:
-                System.DateTime startTimeAX = System.DateTime.Now;
-                Parallel.For(0, ElrilorPlayer.totals, qn =>
-                {
-                    vx[qn, 0] = 0;
-                    ax[qn, 0] = 0;
-                    // This inner loop must stay sequential. ax[qn, fr] reads vx[qn, fr - 1], which
-                    // the previous iteration writes, so a Parallel.For here would read velocities
-                    // that have not been computed yet.
-                    for (int fr = 1; fr < ElrilorPlayer.points; fr++)
-                    {
-                        vx[qn, fr] = (ElrilorPlayer.dancestep.x[qn, fr] - ElrilorPlayer.dancestep.x[qn, fr - 1]) / deltaTime;
-                        // vx[qn, 0] is a placeholder 0, not a real velocity, so acceleration
-                        // starts at frame 2. Frames 0 and 1 are 0.
-                        ax[qn, fr] = fr == 1 ? 0 : (vx[qn, fr] - vx[qn, fr - 1]) / deltaTime;
-                    }
-                });
-                double elapseAX = (System.DateTime.Now - startTimeAX).TotalSeconds;
-                Debug.Log("elapse:" + elapseAX.ToString("0.000"));
-
-                max = ElrilorPlayer.MaxArray(ax);
-                min = ElrilorPlayer.MinArray(ax);
-                text.text = LanguageManager.Instance.GetText("Ax") + min.ToString("0.00") + "~" + max.ToString("0.00");
+                // The velocity at frame 0 is a placeholder 0, not a real velocity, so acceleration
+                // starts at frame 2. Frames 0 and 1 are 0.
+                series = Derivative(Derivative(ElrilorPlayer.dancestep.x, 1, deltaTime), 2, deltaTime);
+                label = LanguageManager.Instance.GetText("Ax");
+                logElapse = true;
                 break;
             case GRAPH_TYPE.AY:
-                System.DateTime startTimeAY = System.DateTime.Now;
-                Parallel.For(0, ElrilorPlayer.totals, qn =>
-                {
-                    // Unlike AX, index 0 is not set here, so this relies on vy and ay being
-                    // freshly zeroed on every call.
-                    for (int fr = 1; fr < ElrilorPlayer.points; fr++)
-                    {
-                        vy[qn, fr] = (ElrilorPlayer.dancestep.y[qn, fr] - ElrilorPlayer.dancestep.y[qn, fr - 1]) / deltaTime;
-                        ay[qn, fr] = fr == 1 ? 0 : (vy[qn, fr] - vy[qn, fr - 1]) / deltaTime;
-                    }
-                });
-                double elapseAY = (System.DateTime.Now - startTimeAY).TotalSeconds;
-                Debug.Log("elapse:" + elapseAY.ToString("0.000"));
-
-                max = ElrilorPlayer.MaxArray(ay);
-                min = ElrilorPlayer.MinArray(ay);
-                text.text = LanguageManager.Instance.GetText("Ay") + min.ToString("0.00") + "~" + max.ToString("0.00");
+                series = Derivative(Derivative(ElrilorPlayer.dancestep.y, 1, deltaTime), 2, deltaTime);
+                label = LanguageManager.Instance.GetText("Ay");
+                logElapse = true;
                 break;
             case GRAPH_TYPE.AZ:
-                System.DateTime startTimeAZ = System.DateTime.Now;
-                Parallel.For(0, ElrilorPlayer.totals, qn =>
-                {
-                    for (int fr = 1; fr < ElrilorPlayer.points; fr++)
-                    {
-                        vz[qn, fr] = (ElrilorPlayer.dancestep.z[qn, fr] - ElrilorPlayer.dancestep.z[qn, fr - 1]) / deltaTime;
-                        az[qn, fr] = fr == 1 ? 0 : (vz[qn, fr] - vz[qn, fr - 1]) / deltaTime;
-                    }
-                });
-                double elapseAZ = (System.DateTime.Now - startTimeAZ).TotalSeconds;
-                Debug.Log("elapse:" + elapseAZ.ToString("0.000"));
-
-                max = ElrilorPlayer.MaxArray(az);
-                min = ElrilorPlayer.MinArray(az);
-                text.text = LanguageManager.Instance.GetText("Az") + min.ToString("0.00") + "~" + max.ToString("0.00");
+                series = Derivative(Derivative(ElrilorPlayer.dancestep.z, 1, deltaTime), 2, deltaTime);
+                label = LanguageManager.Instance.GetText("Az");
+                logElapse = true;
                 break;
             case GRAPH_TYPE.VZ:
-                System.DateTime startTime1 = System.DateTime.Now;
-                Parallel.For(0, ElrilorPlayer.totals, qn =>
-                {
-                    Parallel.For(1, ElrilorPlayer.points, fr =>
-                    {
-                        vz[qn, fr] = (ElrilorPlayer.dancestep.z[qn, fr] - ElrilorPlayer.dancestep.z[qn, fr - 1]) / deltaTime;
-                    });
-                });
-                double elapse1 = (System.DateTime.Now - startTime1).TotalSeconds;
-                Debug.Log("elapse:" + elapse1.ToString("0.000"));
-
-                max = ElrilorPlayer.MaxArray(vz);
-                min = ElrilorPlayer.MinArray(vz);
-                text.text = LanguageManager.Instance.GetText("Vz") + min.ToString("0.00") + "~" + max.ToString("0.00");
+                series = Derivative(ElrilorPlayer.dancestep.z, 1, deltaTime);
+                label = LanguageManager.Instance.GetText("Vz");
+                logElapse = true;
                 break;
             case GRAPH_TYPE.MIN_DIST:
                 // With fewer than two rows, every entry stays float.MaxValue.
                 mindist = MinDistance();
-                max = Mathf.Max(mindist);
-                min = Mathf.Min(mindist);
-                text.text = LanguageManager.Instance.GetText("MinDist") + min.ToString("0.000") + "~" + max.ToString("0.000");
+                label = LanguageManager.Instance.GetText("MinDist");
+                format = "0.000";
                 break;
             case GRAPH_TYPE.POSX:
-                max = ElrilorPlayer.MaxArray(ElrilorPlayer.dancestep.x);
-                min = ElrilorPlayer.MinArray(ElrilorPlayer.dancestep.x);
-                text.text = "x:" + min.ToString("0.00") + "-" + max.ToString("0.00");
+                series = ElrilorPlayer.dancestep.x;
+                label = "x:";
+                separator = "-";
                 break;
             case GRAPH_TYPE.POSY:
-                max = ElrilorPlayer.MaxArray(ElrilorPlayer.dancestep.y);
-                min = ElrilorPlayer.MinArray(ElrilorPlayer.dancestep.y);
-                text.text = "y:" + min.ToString("0.00") + "-" + max.ToString("0.00");
+                series = ElrilorPlayer.dancestep.y;
+                label = "y:";
+                separator = "-";
                 break;
             case GRAPH_TYPE.POSZ:
-                max = ElrilorPlayer.MaxArray(ElrilorPlayer.dancestep.z);
-                min = ElrilorPlayer.MinArray(ElrilorPlayer.dancestep.z);
-                text.text = "z:" + min.ToString("0.00") + "-" + max.ToString("0.00");
-                break;
-        }
+                series = ElrilorPlayer.dancestep.z;
+                label = "z:";
+                separator = "-";
+                break;
+        }
+        if (logElapse)
+        {
+            double elapse0 = (System.DateTime.Now - startTime0).TotalSeconds;
+            Debug.Log("elapse:" + elapse0.ToString("0.000"));
+        }
+        if (mindist != null)
+        {
+            max = Mathf.Max(mindist);
+            min = Mathf.Min(mindist);
+        }
+        else if (series != null)
+        {
+            max = ElrilorPlayer.MaxArray(series);
+            min = ElrilorPlayer.MinArray(series);
+        }
+        if (label != null)
+            text.text = label + min.ToString(format) + separator + max.ToString(format);
         //數值不變時給出非零範圍,避免除以零
         if (max == min) max = min + Mathf.Max(Mathf.Abs(min), 1f);
         string[] _selectedSphere = ElrilorPlayer.sphereList.Where(go => go.GetComponent<Toggle>().isOn).Select(go => "Sphere" + go.name).ToArray();
@@ -405,73 +328,13 @@
                     // Segment fr joins frame fr - 1 to frame fr. With 300 points and width 1000,
                     // fr = 150 spans x 496 to 500. Colours repeat every six spheres, so sphere 7
                     // uses graphColors[1], magenta.
+                    // series stays null for graph types that have no curve, such as DMODE, and
+                    // then nothing is drawn.
+                    if (series == null) continue;
                     Parallel.For(1, ElrilorPlayer.points, fr =>
                     {
-                        switch (graphType)
-                        {
-                            case GRAPH_TYPE.VXY:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((vxy[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((vxy[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.VZ:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((vz[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((vz[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.POSX:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((ElrilorPlayer.dancestep.x[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((ElrilorPlayer.dancestep.x[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.POSY:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((ElrilorPlayer.dancestep.y[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((ElrilorPlayer.dancestep.y[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.POSZ:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((ElrilorPlayer.dancestep.z[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((ElrilorPlayer.dancestep.z[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.VX:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((vx[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((vx[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.VY:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((vy[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((vy[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.AX:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((ax[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((ax[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.AY:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((ay[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((ay[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            case GRAPH_TYPE.AZ:
-                                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                                (int)((az[qn, fr - 1] - min) / (max - min) * height),
-                                (int)(fr / (float)ElrilorPlayer.points * width),
-                                (int)((az[qn, fr] - min) / (max - min) * height), colors, color);
-                                break;
-                            default:
-                                break;
-                        }
+                        DrawLine(FrameToX(fr - 1), ValueToY(series[qn, fr - 1], min, max),
+                        FrameToX(fr), ValueToY(series[qn, fr], min, max), colors, color);
                     });
                 }
             }
@@ -487,10 +350,8 @@
                     color = Color.red;
                 else
                     color = Color.green;
-                DrawLine((int)((fr - 1) / (float)ElrilorPlayer.points * width),
-                (int)((mindist[fr - 1] - min) / (max - min) * height),
-                (int)(fr / (float)ElrilorPlayer.points * width),
-                (int)((mindist[fr] - min) / (max - min) * height), colors, color);
+                DrawLine(FrameToX(fr - 1), ValueToY(mindist[fr - 1], min, max),
+                FrameToX(fr), ValueToY(mindist[fr], min, max), colors, color);
             });
         }
 
@@ -533,6 +394,59 @@
         });
         return mindist;
     }
+
+    /// <summary>
+    /// Returns a new totals × points table holding, from firstFrame on, the change of each row
+    /// between consecutive frames divided by deltaTime. Earlier frames stay 0. Velocities start at
+    /// frame 1. Accelerations start at frame 2, because the velocity at frame 0 is a placeholder 0
+    /// rather than a real velocity. Each pass reads only data, so the frames of a row do not
+    /// depend on each other.
+    /// </summary>
+    private static float[,] Derivative(float[,] data, int firstFrame, float deltaTime)
+    {
+        float[,] rate = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
+        Parallel.For(0, ElrilorPlayer.totals, qn =>
+        {
+            for (int fr = firstFrame; fr < ElrilorPlayer.points; fr++)
+            {
+                rate[qn, fr] = (data[qn, fr] - data[qn, fr - 1]) / deltaTime;
+            }
+        });
+        return rate;
+    }
+
+    /// <summary>
+    /// Returns a new totals × points table holding the length of the vector (a, b) for each row
+    /// and frame.
+    /// </summary>
+    private static float[,] Magnitude(float[,] a, float[,] b)
+    {
+        float[,] result = new float[ElrilorPlayer.totals, ElrilorPlayer.points];
+        Parallel.For(0, ElrilorPlayer.totals, qn =>
+        {
+            for (int fr = 0; fr < ElrilorPlayer.points; fr++)
+            {
+                result[qn, fr] = Mathf.Sqrt(a[qn, fr] * a[qn, fr] + b[qn, fr] * b[qn, fr]);
+            }
+        });
+        return result;
+    }
+
+    /// <summary>
+    /// Maps a frame to its x position in the texture.
+    /// </summary>
+    private int FrameToX(int fr)
+    {
+        return (int)(fr / (float)ElrilorPlayer.points * width);
+    }
+
+    /// <summary>
+    /// Maps a value to its y position in the texture, with min at row 0 and max at height.
+    /// </summary>
+    private int ValueToY(float value, float min, float max)
+    {
+        return (int)((value - min) / (max - min) * height);
+    }
     /// <summary>
     /// This field initializer runs before Start even though it is declared last.
     /// </summary>
